The reward button in the achievement pop-up can stay clickable when it should not. After the pop-up has shown an achievement whose reward is waiting, showing another that is unachieved or already claimed leaves the button live. Clicking it then requests the reward for the achievement now on display, and an unachieved one is relabelled as already received. The button should claim only while the achievement on display has an unclaimed reward, and do nothing otherwise, whatever was shown before. Its wording and colours in each state should stay as they are, because players rely on that label.

The pop-up is reused: each incoming message overwrites m_ID and the details are drawn again for the new id. The old remark beside the claim registration says as much, since it notes that WordShow runs on every message and can reach that branch repeatedly. So whatever one message does to the button is still in place when the next one arrives, unless something undoes it.

Only one of the three outcomes touches the click handler today. When the reward is unclaimed, the code removes any earlier handler on Btn_GetReward and registers GetItem_OnClick. When the reward is already claimed, it sets the label and the grey colour and nothing else. When the achievement is not reached, it sets the state text, the label and the red colours, and again leaves the handler alone. The label therefore follows the current id, while the handler follows the last claimable one.

GetItem_OnClick makes this worse because it does not remember which id it was registered for. It passes m_ID to Get_AchReward, and by then m_ID is the newest id. Once the claim call returns, the method unhooks the button and writes the already-claimed label in grey, whatever the id's real state was.

Take two achievements, A and B, where A is reached with its reward unclaimed and B is not reached. The message for A registers GetItem_OnClick and shows the green label. The player does not claim, and a message for B follows. Under the present lines the button turns red and reads Unachieved, yet the handler from A is still attached. A click calls Get_AchReward with B and then shows B as already received. Under the new lines, the message for B detaches the handler before the red label is shown, so the click reaches nothing and the label stays Unachieved.

The second example has C, whose reward was claimed earlier, in place of B. Today the button goes grey with the already-claimed text, but the handler left over from A still fires and asks for C's reward a second time. Get_AchReward may refuse such a request itself; that still has to be checked, and I don't want the form to depend on it. With the change, C arrives with no handler attached and the click does nothing.

The smallest cure would be to add a removal call to the two branches that lack one. It would work, but the rule that label and handler must agree would still be spread over three branches and the click method, which is how two of them came to miss it. I prefer one method, ShowRewardButton, that takes a state and sets the text, the colour and the handler together. It always detaches first and attaches only for the claimable state, so a state that forgets to clean up is no longer possible.

Another route is to leave the handler attached and have GetItem_OnClick check the achievement again before claiming. That would stop the wrong request, but the button would still react to a click in states where it should be inert, at least by playing the click sound, and the same decision would be made in two places. Keeping the handler's presence as the single sign of claimability fits what the form already does after a successful claim.

For the state itself I use a small nested enum with Unachieved, Claimable and Claimed. Two booleans would also do, but they allow a combination that makes no sense, a reward claimed on an achievement not reached, and calls with bare true and false read poorly. The enum stays private to the form, so no other class sees it. The name UI_Pop_AchDetail also turns up elsewhere in the program as plain string text, which is unaffected because the class keeps its name.

One gap would remain if the detaching happened only in ShowRewardButton. InitAchDetail assigns m_ID first, and the payload can become null there when it is not a string. If looking up or drawing such an id fails, which is probably what happens for an unknown one, the reward button is never redrawn and the old handler would be left pointing at the new id. So InitAchDetail detaches the handler before it changes m_ID. The failure itself is not hidden or handled differently; it just cannot leave a live claim behind.

Detaching when nothing is attached should be safe. The present claimable branch already calls RemoveButtonObjectEvent just before registering, including the first time a claimable achievement is shown, when this form has probably attached nothing to that button yet. The second removal inside ShowRewardButton during a message is harmless for the same reason, and it is the one that matters after a click.

GetItem_OnClick keeps its order: the claim goes out first, then the button is detached and greyed. It now does the latter by showing the Claimed state, so the grey value and the combined label are written once rather than in two places kept equal by a comment. The comments that describe when the button is wired need to say the new rule as well, and the texts and colours for each state carry over unchanged.

A test should send messages in sequence to one instance, since a fresh form never shows the fault. Claimable then unachieved, and claimable then claimed, should each be followed by a click with no call to Get_AchReward and no change of label. Unachieved then claimable should still give exactly one claim, for the second id, and a further click after it should do nothing. A claimable id shown twice in a row should also give a single claim for one click.

@@ -4,7 +4,8 @@
  * button and listens for the "UI_Pop_AchDetail" message. The message payload is stored in m_ID,
  * and WordShow fills in the icon, texts and state for that id. If the achievement is done but its
  * reward is unclaimed, Btn_GetReward is wired to GetItem_OnClick, which claims the reward and
- * greys out the button label.
+ * greys out the button label. In every other state GetItem_OnClick is unhooked, also when an
+ * earlier message had wired it, so a click claims nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 public class UI_Pop_AchDetail : BaseUIForm
 {
+    /// <summary>
+    /// What Btn_GetReward stands for at the moment. Only Claimable reacts to a click.
+    /// </summary>
+    enum RewardBtnState
+    {
+        Unachieved,
+        Claimable,
+        Claimed
+    }
+
     Image m_Icon;
     Text m_NameText;
     Text m_StateText;
@@ -21,7 +32,8 @@
     Text m_RewardBtnText;
     /// <summary>
     /// Set by each incoming message and read later by GetItem_OnClick, so a click claims the reward
-    /// for the id that was received last.
+    /// for the id that was received last. The click is therefore only wired while the reward of
+    /// this very id can be claimed.
     /// </summary>
     string m_ID = string.Empty;
 
@@ -50,6 +62,10 @@
     }
     void InitAchDetail(LabeledValue param)
     {
+        // A handler wired for the previous id must not survive the change of m_ID, even if
+        // showing the new id fails half way.
+        RemoveButtonObjectEvent("Btn_GetReward");
+
         // `as` gives null rather than throwing when the payload is not a string, so m_ID can
         // become null here.
         m_ID = param.Payload as string;
@@ -89,30 +105,42 @@
 
             bool getReawrd = ServiceLocator.AudioService.AchManager.IfAlreadyGetReward(m_ID);
             Debug.Log(m_ID + " " + getReawrd);
-            if (getReawrd)
-            {
-                m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Already + ServiceLocator.AudioService.LanguageManager.Get1;
-                // This grey marks an already-claimed reward. GetItem_OnClick uses the same value
-                // so both paths look the same.
-                m_RewardBtnText.color = new Color(0.32941177f, 0.34117648f, 0.34117648f, 1.0f);
-            }
-            else
-            {
-                m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Get1;
-                m_RewardBtnText.color = Color.green;
-                // WordShow runs on every message and can reach this branch repeatedly, so any
-                // earlier handler is removed before the new one is registered.
-                RemoveButtonObjectEvent("Btn_GetReward");
-                RegisterButtonObjectEvent("Btn_GetReward", GetItem_OnClick);
-            }
-
+            ShowRewardButton(getReawrd ? RewardBtnState.Claimed : RewardBtnState.Claimable);
         }
         else
         {
             m_StateText.text = ServiceLocator.AudioService.LanguageManager.Unachieved;
             m_StateText.color = Color.red;
-            m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Unachieved;
-            m_RewardBtnText.color = Color.red;
+            ShowRewardButton(RewardBtnState.Unachieved);
+        }
+    }
+
+    /// <summary>
+    /// Sets label, colour and click handler of Btn_GetReward together, so the button never
+    /// reacts in a way that its label does not announce.
+    /// </summary>
+    void ShowRewardButton(RewardBtnState state)
+    {
+        // The form is reused for every message, so the handler of an earlier state is always
+        // removed first and only the claimable state registers it again.
+        RemoveButtonObjectEvent("Btn_GetReward");
+
+        switch (state)
+        {
+            case RewardBtnState.Claimed:
+                m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Already + ServiceLocator.AudioService.LanguageManager.Get1;
+                // This grey marks an already-claimed reward.
+                m_RewardBtnText.color = new Color(0.32941177f, 0.34117648f, 0.34117648f, 1.0f);
+                break;
+            case RewardBtnState.Claimable:
+                m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Get1;
+                m_RewardBtnText.color = Color.green;
+                RegisterButtonObjectEvent("Btn_GetReward", GetItem_OnClick);
+                break;
+            default:
+                m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Unachieved;
+                m_RewardBtnText.color = Color.red;
+                break;
         }
     }
 
@@ -123,11 +151,9 @@
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(buttonAudioPath);
 
         ServiceLocator.AudioService.AchManager.Get_AchReward(m_ID);
-        // Unhooking the button right after claiming keeps further clicks from calling
+        // The claimed state also unhooks the button, which keeps further clicks from calling
         // Get_AchReward again for the same id.
-        RemoveButtonObjectEvent("Btn_GetReward");
-        m_RewardBtnText.text = ServiceLocator.AudioService.LanguageManager.Already + ServiceLocator.AudioService.LanguageManager.Get1;
-        m_RewardBtnText.color = new Color(0.32941177f, 0.34117648f, 0.34117648f, 1.0f);
+        ShowRewardButton(RewardBtnState.Claimed);
     }
 
     void Awake()
